The setup-preset strip only checks for song settings (a ".DAT" beside the playing song) at the moment it is shown. If a song with its own settings starts while the strip is on screen, the preset list still opens on a click and a choice still loads a preset over the song's settings. The label also keeps showing the preset name. Showing the strip twice without a hide in between wires the click handlers twice. The strip should follow the song-settings lock whenever it is used, and offer a way to re-check it while shown.

Today `showComponents` makes the strip visible and then decides once between two states. If `TestDirs.FileExists(Program.engine.actualPath + ".DAT")` holds and `Program.engine.isPlaying` is true, it writes "SONG SETTINGS" into `labPreset_val`, sets the small picture panel to `0x00FFFFFFu` and returns before any handler is attached. Otherwise it enables mouse-down on `labPreset`, `labPreset_val` and `pictPreset`, adds `labPreset_OnMouseDown` to all three, sets the picture to `0xFF000000u` and shows the active preset name. `hideComponents` hides everything, removes the three handlers and disables mouse-down again.

The weakness is that this decision is frozen at show time. The lock depends on two things that change while the strip stays up: whether the engine is playing and which song path it holds. If the strip is shown in the unlocked state and a song with a ".DAT" then starts, nothing touches the strip. The handlers stay wired, so a click still reaches `labPreset_OnMouseDown`, which reads the preset list and opens the combobox. Picking an entry reaches `presetSelectedFromCombobox`. That method deletes and recreates the ".bak" snapshot, calls `Setup.loadCustomPreset`, refreshes the karaoke views and reloads and sends all four equalizers. The song's settings are overridden, which is exactly what the early return in `showComponents` is meant to prevent. The label also keeps the preset name instead of "SONG SETTINGS".

The second weakness is related. `showComponents` uses `+=` unconditionally, and the present comment warns that shows and hides must alternate or one click opens the list more than once. Re-evaluating the lock while the strip is shown means going through the wiring path again, so the wiring has to tolerate being reached repeatedly. The comment only pushes that burden onto callers, and the code itself does not hold to it.

I want the decision between locked and unlocked in one private method that can run any number of times while the strip is shown. It should also move the strip from one state to the other in either direction. Showing then means making the controls visible, remembering that the strip is shown, and applying the state. Hiding means hiding the controls, forgetting that it is shown, and unwiring. I also pull the existing condition into its own predicate, keeping the same two operands in the same order. Every place that needs the lock then asks the same question.

The wiring goes into an attach method and an unwire method that track whether the handlers are currently attached. Attaching when already attached does nothing, and unwiring when not attached does nothing. This is the simplest way to make re-application safe. Unconditionally doing `-=` before `+=` would also avoid duplicates, but it would keep calling `enableMouseDownEvent` and `disableMouseDownEvent` in patterns the GUI controls may not expect. The flag keeps those calls paired.

In the locked branch the new method closes the combobox before unwiring. A list opened in the unlocked state and still open when the lock engages would otherwise remain usable. The rest of the locked branch matches today's order: the label text, then the picture colour, each drawn. The unlocked branch attaches the handlers, sets the picture to `0xFF000000u` and writes `Setup.getCustomPresetName( Setup.getActiveCustomPresetPath())` into the label. That is the same sequence `showComponents` runs today. A fresh show behaves as before in both states.

There is no event in this file that announces a change of playback, so the strip cannot notice the lock by itself. I add a public refresh method that re-applies the state while the strip is shown and does nothing while it is hidden. Code that starts or stops playback can call it. The "shown" flag matters here. Without it, a refresh on a hidden strip would wire handlers onto invisible controls, and the next `hideComponents` would be the only thing undoing that.

The refresh method only helps if someone calls it, and no caller does yet. So the two entry points that act on the preset also re-check the lock themselves. `labPreset_OnMouseDown` first asks the predicate. If song settings now apply, it re-applies the state, which switches the strip to its locked look, and returns without reading the list or opening the combobox. Unwiring the handler from inside that handler is probably fine: with standard C# events the invocation list is fixed when the event is raised. That still has to be checked against how the GUI controls raise `OnMouseDown`.

`presetSelectedFromCombobox` gets the same guard at its top, before the `Setup.changed` prompt and before any ".bak" file is touched. If the lock engaged between opening the list and committing, the commit closes the combobox, re-applies the state when the strip is shown, and returns. No file is deleted, moved or copied, no preset is loaded, and the equalizers are not reloaded. Putting the guard first matters. Answering No to the save prompt overwrites the preset file from its ".bak" copy, and that should not happen for a choice that is being refused.

One behavioural detail in `hideComponents`: today it disables mouse-down on the three controls every time, even after a locked show where they were never enabled. With the flag it only disables what it enabled. The controls start with mouse-down off after `initializeComponents` and are only switched on through the attach path, so skipping a disable on controls never enabled is probably a no-op difference. `setVisible(false)` still runs first and still hides the combobox, as before.

Take a concrete case. The value label sits at (309, 205) and is 22 high, so the list opens at top 227 with width 158 and height 102. Suppose the strip is shown while nothing plays, and then a song whose path has a ".DAT" beside it starts. Today a click on the label opens the list at (309, 227), and choosing the second entry loads `presetList[1]` and rewrites the ".bak". With the new lines the same click finds the predicate true, sets the label to "SONG SETTINGS" and the picture to `0x00FFFFFFu`, unwires the three handlers and opens nothing. If the list was already open and the user commits the second entry, the commit returns at once and the preset files are untouched.

The second case: `showComponents` runs twice in a row with no hide, with no song settings. Today each control carries `labPreset_OnMouseDown` twice, so one click clears and opens the combobox twice. With the flag, the second show finds the handlers attached and adds nothing, so one click opens the list once. After the song ends, a call to the refresh method finds the predicate false and rewires. It restores the black picture and the active preset's name.

The header comment at the top describes show and hide in terms that are now incomplete. I extend it to say that the state can be re-applied while shown, and that a click or a commit made under song settings does nothing but lock the strip. The old warning about alternating shows and hides goes away with the code it described.

A test should pin down five things. A locked show attaches nothing. A click or a commit made after the lock engages loads no preset and leaves the ".bak" file as it was. Repeated shows and refreshes never leave more than one handler per control. A refresh while hidden should leave mouse-down disabled. A refresh after the lock lifts should show the active preset's name again.

@@ -2,7 +2,9 @@
  * Shows a setup-preset strip made of a background panel, a caption, a label with the active preset
  * and a small picture panel, and lets the user pick a custom preset from a shared combobox.
  * showComponents fills the label and, unless song settings apply, wires mouse-down on three
- * controls to open the list; hideComponents unwires them. Choosing an entry may first restore the
+ * controls to open the list; hideComponents unwires them. While shown, the song-settings state can
+ * be re-applied at any time, and a click or a choice made once song settings apply only switches
+ * the strip to its locked look. Choosing an entry may first restore the
  * old preset from its ".bak" copy, then loads the new preset, snapshots it to a fresh ".bak",
  * refreshes views and the delete key, and reloads four equalizers. setMidiEq must supply those
  * equalizers before any preset is chosen.
@@ -43,6 +45,9 @@
 		private SoundEq mp3Eq;
 		private SoundEq in1Eq;
 		private SoundEq in2Eq;
+		
+		private bool shown = false;
+		private bool handlersAttached = false;
 		
 		public SetupPreset(GUIController gCtrl) : base(gCtrl)
 		{
@@ -120,17 +125,70 @@
 		{
 			this.setVisible(true);
 			
-			// When a ".DAT" file exists beside the playing song's path, the label reads SONG
-			// SETTINGS and the method returns before any handler is attached, so the preset cannot
-			// be picked while those settings apply.
-			if( TestDirs.FileExists(Program.engine.actualPath + ".DAT") && Program.engine.isPlaying)
-			{
+			this.shown = true;
+			
+			this.applyLockState();
+		}
+		
+		protected override void hideComponents()
+		{
+			this.setVisible(false);
+			
+			this.shown = false;
+			
+			this.detachHandlers();
+		}
+		
+		/// <summary>
+		/// True when a ".DAT" file exists beside the playing song's path, so the song's own
+		/// settings apply and the preset cannot be picked.
+		/// </summary>
+		private bool isSongSettingsActive()
+		{
+			return TestDirs.FileExists(Program.engine.actualPath + ".DAT") && Program.engine.isPlaying;
+		}
+		
+		/// <summary>
+		/// While song settings apply the label reads SONG SETTINGS and no handler is attached;
+		/// otherwise the handlers are attached and the active preset name is shown. It may run
+		/// again while the strip is shown and moves it between the two states either way.
+		/// </summary>
+		private void applyLockState()
+		{
+			if( this.isSongSettingsActive())
+			{
+				// A list left open from before the song settings took over is closed, as a choice
+				// made from it would no longer apply.
+				combobox.Hide();
+				
+				this.detachHandlers();
+				
 				this.labPreset_val.setText("SONG SETTINGS");
 				this.labPreset_val.draw();
 				
 				pictPreset.setBackgroundColor(0x00FFFFFFu);
 				pictPreset.draw();
 				
+				return;
+			}
+			
+			this.attachHandlers();
+			
+			pictPreset.setBackgroundColor(0xFF000000u);
+			pictPreset.draw();
+			
+			string str = Setup.getCustomPresetName( Setup.getActiveCustomPresetPath());
+			
+			this.labPreset_val.setText( str);
+			this.labPreset_val.draw();
+		}
+		
+		// The flag keeps the handlers attached at most once, whatever the order of shows, hides
+		// and refreshes, so one click opens the list once.
+		private void attachHandlers()
+		{
+			if( handlersAttached)
+			{
 				return;
 			}
 			
@@ -138,24 +196,19 @@
 			this.labPreset_val.enableMouseDownEvent();
 			this.pictPreset.enableMouseDownEvent();
 			
-			// Handlers are added on each show and removed in hideComponents, so shows and hides
-			// have to alternate or one click opens the list more than once.
 			labPreset.OnMouseDown += labPreset_OnMouseDown;
 			labPreset_val.OnMouseDown += labPreset_OnMouseDown;
 			pictPreset.OnMouseDown += labPreset_OnMouseDown;
 			
-			pictPreset.setBackgroundColor(0xFF000000u);
-			pictPreset.draw();
-			
-			string str = Setup.getCustomPresetName( Setup.getActiveCustomPresetPath());
-			
-			this.labPreset_val.setText( str);
-			this.labPreset_val.draw();
-		}
-		
-		protected override void hideComponents()
-		{
-			this.setVisible(false);
+			handlersAttached = true;
+		}
+		
+		private void detachHandlers()
+		{
+			if( !handlersAttached)
+			{
+				return;
+			}
 			
 			labPreset.OnMouseDown -= labPreset_OnMouseDown;
 			labPreset_val.OnMouseDown -= labPreset_OnMouseDown;
@@ -164,6 +217,8 @@
 			this.labPreset.disableMouseDownEvent();
 			this.labPreset_val.disableMouseDownEvent();
 			this.pictPreset.disableMouseDownEvent();
+			
+			handlersAttached = false;
 		}
 		#endregion
 		
@@ -178,6 +233,20 @@
 		
 		private void presetSelectedFromCombobox( int val)
 		{
+			// Song settings may have taken over while the list was open; the choice is then
+			// dropped before any file is touched and the strip switches to its locked look.
+			if( this.isSongSettingsActive())
+			{
+				combobox.Hide();
+				
+				if( this.shown)
+				{
+					this.applyLockState();
+				}
+				
+				return;
+			}
+			
 			// With unsaved edits the user is asked to save; answering No overwrites the preset
 			// file with its ".bak" snapshot when both files exist, dropping the edits, while Yes
 			// keeps the file as edited.
@@ -237,6 +306,20 @@
 			this.reload_eq_parameters();
 		}
 
+		/// <summary>
+		/// Re-applies the song-settings state while the strip is shown, for use when playback
+		/// starts or stops; it does nothing while the strip is hidden.
+		/// </summary>
+		public void refreshLockState()
+		{
+			if( !this.shown)
+			{
+				return;
+			}
+			
+			this.applyLockState();
+		}
+		
 		public void setMidiEq( SoundEq mid, SoundEq mp3, SoundEq in1, SoundEq in2)
 		{
 			midiEq = mid;
@@ -271,6 +354,15 @@
 		
 		private void labPreset_OnMouseDown( object sender, int x, int y)
 		{
+			// Song settings may have taken over since the strip was shown; the click then switches
+			// the strip to its locked look instead of opening the list.
+			if( this.isSongSettingsActive())
+			{
+				this.applyLockState();
+				
+				return;
+			}
+			
 			// The list opens just under the value label with the same width and a fixed height of
 			// 102; with the label at y 205 and 22 high, its top is 227.
 			int x0 = labPreset_val.getPosX();
